A character can only be sent to one point at a time, and its walk ends there. To take it round a corner or keep it on patrol, a caller must watch for each arrival and send it on again. The character then stands still until it is sent on, and whatever was left of that frame's step is lost.

Let a character be given several points to walk through in order, optionally starting over after the last until stopped. It should pass the points at an even pace. Such a walk should end when the character is disabled, so a reused one does not resume it. Single-point walks must behave as they do now.

Walking is held in three private fields: `_destination`, `_speed` and `_moving`. `MoveTo` fills them, `Stop` lowers `_moving`, and the frame update turns the character along its way, steps it with `Vector3.MoveTowards`, and lowers `_moving` once the position equals the destination. There is room for exactly one target, so anything longer than a straight line has to be driven from outside.

Driving it from outside works, but poorly. A caller has to poll `IsMoving`, notice that it has turned false, and call `MoveTo` again. A cutscene command already polls this way for a single target, and that is fine when the walk really is over. For a corner it means the character is not walking at all between its arrival and the moment the caller next looks.

There is a smaller loss inside the step itself. `MoveTowards` never goes past the destination, so a frame that could cover more ground than is left simply drops the excess. Take a character at (0, 0, 0) heading for (1, 0, 0) at speed 4 with a frame of 0.3 seconds. The step is 1.2, the character lands on (1, 0, 0), and 0.2 is discarded. At the end of a walk that is right. At a corner it is a hitch, and its size depends on the frame rate.

So the route belongs in the character, beside the destination it already keeps. I add a list of points, the index of the one being walked to and a flag for looping, and leave `_destination` as the single thing the step looks at. A plain `MoveTo` is then a walk with an empty route, and the step needs no second mode.

The new entry point is `MoveAlong`, which takes the points, a speed and an optional `loop` that is false by default. I considered adding a parameter to `MoveTo` that queues the destination behind the current one. I reject that because looping has no natural place in it, and because `MoveTo` today replaces whatever walk is under way. That meaning should stay plain, and its signature stays as it is for the callers that use it.

`MoveAlong` copies the points before it touches the current walk. A caller can therefore reuse or change its own list afterwards without bending the route, and a failure while enumerating the points leaves the existing walk alone. An empty sequence has nowhere to go, so it ends the walk and `IsMoving` is false straight away. That is the answer a polling caller needs, since anything else would leave it waiting.

`Stop` becomes the one place that forgets a route: it lowers `_moving`, clears the list, and resets the index and the loop flag. `MoveTo` calls it first, so a new single-point walk cannot inherit old points or an old loop. `TeleportTo` with `stopMoving` set already goes through `Stop`, so it ends a route as well, and its comment should say so. Without `stopMoving`, the character keeps heading for the same point from its new place, which matches what happens to a single-point walk.

The step moves into a helper that turns, walks up to a given distance and returns whatever was left over. Its turn threshold of 0.0001 on the squared length and its `MoveTowards` call are the present ones. The leftover is the distance allowed minus the length of the way, and never below zero. The update then asks for the next point on arrival and spends the leftover on the next leg. With the earlier numbers and a second point at (1, 0, 1), the same 1.2 step brings the character to about (1, 0, 0.2), facing along the second leg and still moving, where the present step leaves it at (1, 0, 0) with the walk over.

Spending the leftover calls for a loop, and a looping route makes that loop dangerous. If every point lies in the same place, each leg costs no distance and the frame would never end. I bound it by the number of points, so at most one round is walked per frame. A very short patrol at a very high speed loses some distance to that bound, which is a fair price for a frame that always finishes. For an empty route the bound is one leg, so a single-point walk makes exactly one turn and one `MoveTowards` call, as it does now.

Two small cases follow from this. A looping route with just one point keeps choosing that point again, so the character stands on it and still counts as moving until it is stopped. That is consistent with the promise that a looping walk never finishes by itself, and the comment on `IsMoving` should warn about it, because a caller that waits for the end would wait forever. Repeated points inside an ordinary route cost nothing: the helper does not turn on a zero-length way, and the next leg begins in the same frame.

Disabling needs thought. The hive hands a character its pool entry, so the same object is probably enabled again later as a fresh enemy. Nothing in `OnDisable` touches the walk today, and a looping patrol carried into the next life would never wear off. I therefore end the walk there when a route is set. I keep this to routes on purpose: whether a single-point walk should survive being disabled is a separate question, and callers may rely on the present answer. The check sits ahead of the `Scene.Exists()` test, because it concerns only the character itself.

`GenericFighter` derives from this class, and the update method is virtual. If it overrides that method, it presumably calls the base to walk at all, and routes then come along for free. That still has to be checked, as does whether it declares public members of the same names. The new fields are private and not serialized, so no prefab or scene data changes.

Tests should first pin the single-point walk: it arrives exactly on the destination, `IsMoving` turns false in that same frame, and an overlong step does not overshoot. For routes, they should cover the order of the points, the carried distance in the corner example, and the end at the last point when `loop` is false. With `loop` true, the character should head back to the first point and remain moving until `Stop`.

The edges deserve cases too: an empty sequence during a walk, a looping route whose points all coincide and whose frame must still return, a list changed by the caller after the call, and `MoveTo` in the middle of a looping route, which must finish at its own destination. One last case disables a patrolling character, enables it again and expects `IsMoving` to be false.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A character of the mission: it walks to a point at a speed, turning to face its way, until it
-/// gets there or is stopped. It carries the weapons below it, takes hits until its health runs out,
-/// and is counted by the scene while it is active.
+/// A character of the mission: it walks to a point, or through the points of a route, at a speed,
+/// turning to face its way, until it gets there or is stopped. It carries the weapons below it,
+/// takes hits until its health runs out, and is counted by the scene while it is active.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -19,26 +20,62 @@
     private Vector3 _destination;
     private float _speed;
     private bool _moving;
-
+    // The route being walked: its points in order, the index of the one that is the destination now,
+    // and whether it starts over after the last. Empty while walking to a single point.
+    private readonly List<Vector3> _route = new List<Vector3>();
+    private int _routeIndex;
+    private bool _routeLoops;
+
+    /// <summary>
+    /// Walks straight to the destination at the speed, in place of any walk or route under way.
+    /// </summary>
     public void MoveTo(Vector3 destination, float speed)
     {
+        Stop();
         _destination = destination;
         _speed = speed;
         _moving = true;
     }
 
+    /// <summary>
+    /// Walks through the points in order at the speed, in place of any walk or route under way. The
+    /// walk ends at the last point or, with loop, goes on from there to the first until stopped.
+    /// Without any points the character just stops. Disabling the character ends the route.
+    /// </summary>
+    public void MoveAlong(IEnumerable<Vector3> points, float speed, bool loop = false)
+    {
+        List<Vector3> route = new List<Vector3>(points);
+        if (route.Count == 0)
+        {
+            Stop();
+            return;
+        }
+        MoveTo(route[0], speed);
+        _route.AddRange(route);
+        _routeLoops = loop;
+    }
+
+    /// <summary>
+    /// Whether a walk is under way; on a looping route that is so until the character is stopped.
+    /// </summary>
     public bool IsMoving()
     {
         return _moving;
     }
 
+    /// <summary>
+    /// Ends the walk where the character stands and forgets the rest of its route.
+    /// </summary>
     public void Stop()
     {
         _moving = false;
-    }
-
-    /// <summary>
-    /// Puts the character at the position, facing along forward; stopMoving also ends a walk.
+        _route.Clear();
+        _routeIndex = 0;
+        _routeLoops = false;
+    }
+
+    /// <summary>
+    /// Puts the character at the position, facing along forward; stopMoving also ends a walk or route.
     /// </summary>
     public void TeleportTo(bool stopMoving, Vector3 position, Vector3 forward)
     {
@@ -72,6 +109,11 @@
 
     private void OnDisable()
     {
+        // A pooled character may be enabled again as a new one, which must not resume the old route.
+        if (_route.Count > 0)
+        {
+            Stop();
+        }
         if (Scene.Exists())
         {
             Scene.CharsAll.Remove(this);
@@ -141,30 +183,66 @@
         }
     }
 
-    protected virtual void LateUpdate()
-    {
-        if (health <= 0f)
-        {
-            gameObject.SetActive(false);
-        }
-    }
-
-    protected virtual void Update()
-    {
-        if (!_moving)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Turns to the destination and walks at most the distance towards it. Returns the distance left
+    /// over when it gets there, or zero.
+    /// </summary>
+    private float WalkTowardsDestination(float distance)
+    {
         Vector3 way = _destination - transform.position;
         if (way.sqrMagnitude > 0.0001f)
         {
             transform.rotation = Quaternion.LookRotation(way);
         }
-        transform.position = Vector3.MoveTowards(transform.position, _destination, _speed * Time.deltaTime);
-        if (transform.position == _destination)
-        {
-            _moving = false;
+        transform.position = Vector3.MoveTowards(transform.position, _destination, distance);
+        return Mathf.Max(0f, distance - way.magnitude);
+    }
+
+    /// <summary>
+    /// Makes the next point of the route the destination, or ends the walk if there is none.
+    /// </summary>
+    private void HeadForNextPoint()
+    {
+        int next = _routeIndex + 1;
+        if (_routeLoops && next >= _route.Count)
+        {
+            next = 0;
+        }
+        if (next >= _route.Count)
+        {
+            Stop();
+            return;
+        }
+        _routeIndex = next;
+        _destination = _route[next];
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (health <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    protected virtual void Update()
+    {
+        if (!_moving)
+        {
+            return;
+        }
+
+        float distance = _speed * Time.deltaTime;
+        // What is left of the step at a point goes into the way to the next one. At most one round of
+        // the route is walked in a frame, so a looping route with all its points in one place ends too.
+        for (int legs = Mathf.Max(1, _route.Count); legs > 0 && _moving; legs--)
+        {
+            distance = WalkTowardsDestination(distance);
+            if (transform.position != _destination)
+            {
+                return;
+            }
+            HeadForNextPoint();
         }
     }
 }
